CommandQueue promises one writer per device at a time, but RemoveDevice breaks that promise. It drops the device's dictionary entry while that device's writer may still be inside a write. The next Push for the same DeviceId, for example after a quick reconnect, then starts a second writer. That writer sends to the device while the first write is still in flight.

After a removal, new packets should wait until any write already in progress finishes, and they should still be sent in order. Each packet should also go out through the device object it was pushed with, not through whichever object started the writer.

Today the presence of a queue in `queues` is meant to mark a running writer. Push creates the queue and starts `WriteAll` only when no entry exists. The writer dequeues under `locker`, writes outside it, and removes the entry once it finds its queue empty. Within Push and WriteAll alone, that keeps the invariant: exactly one writer per DeviceId.

RemoveDevice breaks the invariant. It calls `queues.Remove(deviceId, out var queue)` and clears the queue, but the writer that owns the queue may be in the middle of `device.Write(packet)`. The comment there even says a packet already dequeued is still written. At that moment the dictionary has no entry for the DeviceId, so the next Push counts the device as idle. It registers a fresh queue and calls `Task.Run` for a second `WriteAll`. Both writers now run for the same DeviceId. The `current == queue` check in the old writer only stops it from deleting the newcomer's entry. It does nothing to stop the two writes from overlapping.

A concrete case shows the problem. Device "A" is pushed packet p1 through DeviceInfo object A1. Writer W1 dequeues p1 and enters `A1.Write(p1)`, which is slow. The device is unplugged, and AppServices calls `RemoveDevice("A")`. It reconnects as A2, and AppServices pushes p2. Under the present lines, Push finds no entry, creates a new queue and starts W2, which calls `A2.Write(p2)` while W1 is still inside `A1.Write(p1)`. Two HID writes for the same id are now in flight at once. If the two objects share an underlying handle, or if the old write is still retrying, the order on the wire is undefined.

A second weakness comes from the writer capturing `device` once. Every packet pushed later for the same DeviceId while that writer runs goes through the DeviceInfo object from the first Push, even when the caller passes a different object. DeviceProxyService pushes its own `DeviceInfo`, and AppServices pushes `CurrentDevice`. After a reconnect those should be the new object. A writer that outlives a removal would otherwise keep sending to the stale one.

The fix I want keeps the dictionary entry as the single, reliable marker of a running writer and makes the writer the only thing that ever removes it. RemoveDevice will then just look up the queue and clear it, leaving the entry in place. A Push that arrives while the old writer is still writing sees the entry, is not idle, and enqueues onto the same queue. The old writer finishes its in-flight packet, loops, takes the lock, finds the new packet and sends it. Packets therefore keep their order, and there is never a second writer.

For the new packet to reach the new device, each queued item has to carry its own DeviceInfo. The queue element becomes a tuple of `(DeviceInfo Device, byte[] Packet)`. Push enqueues `(device, packet)`, and the writer calls `item.Device.Write(item.Packet)`. `WriteAll` then no longer needs a DeviceInfo, only the DeviceId for removal and logging. The log text stays `Write to {id} failed: {message}`, with the same id value as before.

I considered a simpler route: keep RemoveDevice as it is, and have Push wait on, or chain after, the previous writer's task. That needs a second dictionary of tasks, and the writer cannot easily clean up its own task entry. It also still leaves packets tied to a captured device. The tuple approach needs none of that, and it makes the "one writer" claim in the class summary true without extra state.

Once the entry is only ever removed by its own writer, the `TryGetValue(...) && current == queue` guard in `WriteAll` becomes dead weight. Whatever sits under that DeviceId is necessarily this writer's queue, because Push only creates a queue when none exists. A plain `queues.Remove(deviceId)` is enough, and I will reword the comment there. The comments in Push and RemoveDevice that describe a writer draining a cleared queue while a new one is registered also become false, so they need rewriting. So do the file header and the field's summary.

Now the reconnect case again under the new lines. W1 is in `A1.Write(p1)`. `RemoveDevice("A")` clears the queue but leaves the entry. Push(A2, p2) finds the entry and enqueues `(A2, p2)` without starting a task. W1 returns from the first write, dequeues `(A2, p2)` and calls `A2.Write(p2)`. It then finds the queue empty, removes "A" and returns. The result is one writer, p1 then p2, and each packet goes to the object it was pushed with.

Some edge cases. RemoveDevice on an idle device finds no entry and does nothing, as before. RemoveDevice while packets are still queued behind an in-flight write drops them, which is still the documented purpose. Only the in-flight one goes out. A stale caller that pushes with the old DeviceInfo after removal still gets that packet written to the old object. Before, that happened through a fresh writer; now it is queued in order. A failed write is still logged, and the loop continues with the next item. There is one caller-visible change: when different DeviceInfo objects with the same DeviceId are pushed while a writer runs, each packet is now written through its own object rather than the first one.

A test should use a fake device whose Write blocks on a signal and records which object was called and when. It should push p1 via A1, wait until the write starts, call RemoveDevice, push p2 via A2, and assert that A2.Write is not entered before A1.Write returns, and that p2 does go out afterwards. A second test should push p1 and p2 queued behind it, call RemoveDevice mid-write, and assert that only p1 is written and that a later Push still starts a writer.

@@ -1,10 +1,12 @@
 /*
- * Serializes writes per device. Push appends packets to a queue keyed by DeviceId and, if no queue
- * existed, starts a pool-thread writer. The writer dequeues under the shared lock and writes
- * outside it. A queue present in the dictionary marks a running writer, and the writer removes it
- * only after finding it empty under the same lock Push takes. So each pushed packet is either seen
- * by the current writer or starts a new one. Failed writes are logged and the next packet still
- * goes out.
+ * Serializes writes per device. Push appends packets, each paired with the DeviceInfo it was pushed
+ * for, to a queue keyed by DeviceId and, if no queue existed, starts a pool-thread writer. The
+ * writer dequeues under the shared lock and writes outside it. A queue present in the dictionary
+ * marks a running writer, and only that writer removes it, after finding it empty under the same
+ * lock Push takes. So each pushed packet is either seen by the current writer or starts a new one,
+ * and a device never has two writers. RemoveDevice only empties the queue; a write already in
+ * progress finishes before anything pushed afterwards goes out. Failed writes are logged and the
+ * next packet still goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
 
         /// <summary>
         /// One FIFO per DeviceId, so packets to a device keep their order while different devices
-        /// write in parallel.
+        /// write in parallel. Each packet keeps the DeviceInfo it was pushed for, so packets pushed
+        /// after a reconnect go to the new device even if the old writer is still draining.
         /// </summary>
-        private readonly Dictionary<string, Queue<byte[]>> queues = new Dictionary<string, Queue<byte[]>>();
+        private readonly Dictionary<string, Queue<(DeviceInfo Device, byte[] Packet)>> queues = new Dictionary<string, Queue<(DeviceInfo Device, byte[] Packet)>>();
 
         private CommandQueue()
         { }
@@ -46,19 +49,19 @@
                 bool isIdle = !queues.TryGetValue(device.DeviceId, out var queue);
                 if (isIdle)
                 {
-                    queue = new Queue<byte[]>();
+                    queue = new Queue<(DeviceInfo Device, byte[] Packet)>();
                     queues[device.DeviceId] = queue;
                 }
                 foreach (var packet in data)
                 {
-                    queue.Enqueue(packet);
+                    queue.Enqueue((device, packet));
                 }
                 if (isIdle)
                 {
-                    // The writer holds the queue object itself, not a dictionary lookup. After
-                    // RemoveDevice it drains that cleared queue and exits even if a new queue has
-                    // been registered.
-                    Task.Run(() => WriteAll(device, queue));
+                    // The entry stays in the dictionary until this writer finds the queue empty,
+                    // so a later Push for the same DeviceId, even after RemoveDevice, feeds this
+                    // writer instead of starting a second one.
+                    Task.Run(() => WriteAll(device.DeviceId, queue));
                 }
             }
         }
@@ -70,43 +73,41 @@
         {
             lock (locker)
             {
-                if (queues.Remove(deviceId, out var queue))
+                if (queues.TryGetValue(deviceId, out var queue))
                 {
-                    // The running writer finds the queue empty on its next pass. A packet it has
-                    // already dequeued is still written.
+                    // The entry stays: it still marks the running writer, which finds the queue
+                    // empty on its next pass and removes it. A packet it has already dequeued is
+                    // still written, and packets pushed meanwhile wait for that write to finish.
                     queue.Clear();
                 }
             }
         }
 
-        private void WriteAll(DeviceInfo device, Queue<byte[]> queue)
+        private void WriteAll(string deviceId, Queue<(DeviceInfo Device, byte[] Packet)> queue)
         {
             while (true)
             {
-                byte[] packet;
+                (DeviceInfo Device, byte[] Packet) item;
                 lock (locker)
                 {
                     if (queue.Count == 0)
                     {
-                        // Only this writer's own queue is dropped; RemoveDevice may have replaced it.
-                        if (queues.TryGetValue(device.DeviceId, out var current) && current == queue)
-                        {
-                            queues.Remove(device.DeviceId);
-                        }
+                        // Only this writer removes the entry, so it is still this writer's queue.
+                        queues.Remove(deviceId);
                         return;
                     }
-                    packet = queue.Dequeue();
+                    item = queue.Dequeue();
                 }
 
                 try
                 {
                     // Written outside the lock so Push and other devices' writers never wait on a
                     // slow HID write.
-                    device.Write(packet);
+                    item.Device.Write(item.Packet);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error($"Write to {device.DeviceId} failed: {ex.Message}");
+                    Logger.Error($"Write to {deviceId} failed: {ex.Message}");
                 }
             }
         }
